Several MapInfo tests that need only a .mif, with no .mid beside it, each spell out the same version, column and data lines in one long string. They then repeat the same steps to open the file and unwrap the result. The part that matters to each test, its projection clause or its rings, is hard to pick out, and a change to the common header has to be made in five places. Please have that header and loading sequence stated once, so each test shows only its own input. Every check, and the map text each test reads, must stay as it is.

Five places in these tests build a .mif from nearly the same text: a "Version 300" line, "Columns 1", one "Name Char(20)" column, "Data" and a blank line. Two of them also put a CoordSys line after the version. Each one writes the string to the test folder, opens it with new MapInfoFile on the same path, and passes the result to Load. The only thing that really differs is the object record, plus the projection for the two coordinate tests.

The cost is mostly in reading. In the projected coordinates test, the values that matter are the clause "Earth Projection 8, 104" and the rest of it, and the point 500000 6650000. They sit in the middle of one literal, with column declarations between them. In the region tests the ring coordinates start only after the same run of header text. Someone checking whether a ring turns clockwise has to skip past that every time, and has to compare the headers by eye to be sure they don't differ on purpose.

I want one private method, LoadMif, placed right after Load because it builds on it. It takes the test folder, the records and an optional coordSys. It writes the header with the records after it and returns the loaded source. The CoordSys keyword belongs to the header, so the method writes it, and a caller passes only what follows the keyword. With no coordSys, no such line is written at all. That matters because the region tests have no CoordSys line today, and an empty one would be a different input for the reader.

A shared constant for the header would be the smaller step, but it doesn't fit well. The CoordSys line goes between the version and the columns, so the two projection tests would need either a second constant or a header cut in two. It would also leave the write, the path and the open repeated in every test, and those repeat just as much as the text does. A method covers both the text and the steps.

The three places that load a region share one more step: each takes the single object in the source and asserts that it is exactly a Layer. I put that in LoadRegion, which calls LoadMif and returns the Layer. Assert.Single and Assert.IsType stay inside it, so a region that came back as two top-level objects, or as a bare Polygon, would still fail. The failure would surface one call deeper, with the test method still in the stack trace. The two point tests have no such helper. They share a single expression that unwraps a Marker's Location, and it reads well enough where it stands.

I don't let LoadMif create and delete the temporary folder itself. That would shorten the tests further, but the assertions would then run after the folder is gone. Load has already waited by then, so the shapes are probably complete in memory, but I would have to check that nothing in the source goes back to the file later. Passing the folder in keeps today's lifetime, where every assertion runs inside the using block, and there is nothing to prove.

The file names do change. The tests use utm.mif, p.mif and r.mif today, and all five will use map.mif. None of the five asserts on the name, and each of these folders gets only one file through the helper. The style test loops over two comma spellings, but it opens a new TempFolder on each pass, so the second pass does not write over a file the first source may still hold.

Take the projected point as an example. Today the file holds "Version 300", then "CoordSys Earth Projection 8, 104, "m", 9, 0, 0.9996, 500000, 0", then the column lines, "Data", a blank line and "Point 500000 6650000". With the helper, the call passes the point as records and "Earth Projection 8, 104, "m", 9, 0, 0.9996, 500000, 0" as coordSys, and the lines come out the same in the same order. The test still expects longitude 9 and latitude 59.987. For the two islands, coordSys is left out, so "Columns 1" follows "Version 300" directly as it does now, "Region 4" is the first record, and the hole counts expected are still 1 and 1.

Two details need care. In the projection theory, x and y are still formatted with "R" and the invariant culture before they reach the helper, and the helper only joins strings, so the current culture cannot affect the written text. In the style test, Replace must go on applying only to the Pen and Brush literal. I keep it attached to that literal inside the region string, so the comment saying it binds tighter than + stays true, and the header never passes through it.

This needs no new test, because the existing ones already pin the behaviour down. The region tests would fail if the Layer unwrapping went wrong, and the projection cases would fail if the CoordSys line were lost or misplaced, since their expected longitudes and latitudes depend on it. What I would check in review is that the composed header matches the old literals character for character, including the two spaces before Name and the blank line after "Data".

@@ -48,6 +48,28 @@
 		{
 			source.Wait();
 			return source;
+		}
+
+		/// <summary>
+		/// Writes a .mif with one Char column, no Delimiter line and no .mid beside it, and loads
+		/// it. The records follow the blank line after "Data". coordSys is the text after the
+		/// CoordSys keyword; without it the header has no CoordSys line.
+		/// </summary>
+		private static GeographicDataSource LoadMif(TempFolder folder, string records, string coordSys = null)
+		{
+			string path = folder.File("map.mif");
+			string coordSysLine = coordSys == null ? "" : "CoordSys " + coordSys + "\n";
+			File.WriteAllText(path, "Version 300\n" + coordSysLine + "Columns 1\n  Name Char(20)\nData\n\n" + records);
+			return Load(new MapInfoFile(path));
+		}
+
+		/// <summary>
+		/// Loads a .mif whose only record is the region given. A region is read as exactly one
+		/// Layer, which holds its polygons.
+		/// </summary>
+		private static Layer LoadRegion(TempFolder folder, string region)
+		{
+			return Assert.IsType<Layer>(Assert.Single(LoadMif(folder, region)));
 		}
 
 		[Fact]
@@ -373,9 +395,7 @@
 			{
 				// The point's x of 500000 equals the seventh value of the clause. The expected
 				// longitude of 9 equals the fourth value.
-				File.WriteAllText(folder.File("utm.mif"), "Version 300\nCoordSys Earth Projection 8, 104, \"m\", 9, 0, 0.9996, 500000, 0\nColumns 1\n  Name Char(20)\nData\n\nPoint 500000 6650000\n");
-
-				GeographicDataSource source = Load(new MapInfoFile(folder.File("utm.mif")));
+				GeographicDataSource source = LoadMif(folder, "Point 500000 6650000\n", "Earth Projection 8, 104, \"m\", 9, 0, 0.9996, 500000, 0");
 
 				Position location = Assert.IsAssignableFrom<Marker>(Assert.Single(source)).Location;
 				Assert.Equal(9, location.Longitude.DecimalDegrees, 6);
@@ -410,10 +430,9 @@
 				{
 					// "R" with the invariant culture always writes a period, so only the reader's
 					// parsing depends on the current culture.
-					File.WriteAllText(folder.File("p.mif"), "Version 300\nCoordSys Earth Projection " + projection + "\nColumns 1\n  Name Char(20)\nData\n\nPoint "
-						+ x.ToString("R", CultureInfo.InvariantCulture) + " " + y.ToString("R", CultureInfo.InvariantCulture) + "\n");
-
-					Position location = Assert.IsAssignableFrom<Marker>(Assert.Single(Load(new MapInfoFile(folder.File("p.mif"))))).Location;
+					string point = "Point " + x.ToString("R", CultureInfo.InvariantCulture) + " " + y.ToString("R", CultureInfo.InvariantCulture) + "\n";
+
+					Position location = Assert.IsAssignableFrom<Marker>(Assert.Single(LoadMif(folder, point, "Earth Projection " + projection))).Location;
 					Assert.Equal(longitude, location.Longitude.DecimalDegrees, 5);
 					Assert.Equal(latitude, location.Latitude.DecimalDegrees, 5);
 				}
@@ -458,11 +477,9 @@
 				// The outer ring (0,0 to 0,10 to 10,10 to 10,0) is clockwise with y upward, and
 				// each hole ring turns the other way. The region comes back as a Layer holding one
 				// Polygon with one hole, not as two polygons.
-				File.WriteAllText(folder.File("r.mif"), "Version 300\nColumns 1\n  Name Char(20)\nData\n\nRegion 2\n  5\n0 0\n0 10\n10 10\n10 0\n0 0\n  5\n" + hole);
-
-				GeographicDataSource source = Load(new MapInfoFile(folder.File("r.mif")));
-
-				Polygon outer = Assert.IsAssignableFrom<Polygon>(Assert.Single(Assert.IsType<Layer>(Assert.Single(source))));
+				Layer region = LoadRegion(folder, "Region 2\n  5\n0 0\n0 10\n10 10\n10 0\n0 0\n  5\n" + hole);
+
+				Polygon outer = Assert.IsAssignableFrom<Polygon>(Assert.Single(region));
 				Assert.Single(outer.Holes);
 			}
 
@@ -471,10 +488,9 @@
 			{
 				// Four unclosed four-point rings: islands at x 0 to 10 and 20 to 30, each followed
 				// by a hole lying inside it.
-				File.WriteAllText(folder.File("r.mif"), "Version 300\nColumns 1\n  Name Char(20)\nData\n\nRegion 4\n  4\n0 0\n0 10\n10 10\n10 0\n  4\n2 2\n4 2\n4 4\n2 4\n"
+				Layer islands = LoadRegion(folder, "Region 4\n  4\n0 0\n0 10\n10 10\n10 0\n  4\n2 2\n4 2\n4 4\n2 4\n"
 					+ "  4\n20 0\n20 10\n30 10\n30 0\n  4\n22 2\n24 2\n24 4\n22 4\n");
 
-				Layer islands = Assert.IsType<Layer>(Assert.Single(Load(new MapInfoFile(folder.File("r.mif")))));
 				// Each polygon must hold one hole. Giving both holes to the last outer ring would
 				// yield {0, 2}.
 				Assert.Equal(new[] { 1, 1 }, islands.Cast<Polygon>().Select(island => island.HoleCount).ToArray());
@@ -494,12 +510,12 @@
 				using (TempFolder folder = new TempFolder())
 				{
 					// The region's polygon is outlined in the pen's colour and filled with the brush's foreground, opaque.
-					File.WriteAllText(folder.File("r.mif"), "Version 300\nColumns 1\n  Name Char(20)\nData\n\nRegion 2\n  4\n0 0\n0 10\n10 10\n10 0\n  4\n2 2\n4 2\n4 4\n2 4\n"
-						+ "    Pen (1,2,255)\n    Brush (2,16711680,16777215)\n".Replace(",", comma));
+					string region = "Region 2\n  4\n0 0\n0 10\n10 10\n10 0\n  4\n2 2\n4 2\n4 4\n2 4\n"
+						+ "    Pen (1,2,255)\n    Brush (2,16711680,16777215)\n".Replace(",", comma);
 					// Replace binds tighter than +, so only the Pen and Brush text gets the spaced
 					// commas. The outline is the pen's 255, which is 0x0000FF, made opaque:
 					// FF0000FF. The fill is the brush's 16711680, which is 0xFF0000: FFFF0000.
-					OutlinedFilledStyle style = Assert.IsType<OutlinedFilledStyle>(((Polygon)Assert.IsType<Layer>(Assert.Single(Load(new MapInfoFile(folder.File("r.mif")))))[0]).Style);
+					OutlinedFilledStyle style = Assert.IsType<OutlinedFilledStyle>(((Polygon)LoadRegion(folder, region)[0]).Style);
 					Assert.Equal("FF0000FF FFFF0000", style.OutlineColor.ToArgb().ToString("X8") + " " + style.FillColor.ToArgb().ToString("X8"));
 
 					// A symbol fills its marker with the symbol's colour.
